The folder structure tests only show that the length and size rules complain once a limit has been passed. Nothing shows that a file name, folder name, extension or file size exactly at its limit is accepted, so a rule that became one step too strict would reject valid submissions and the tests would still succeed. Extensions that are too long are not covered either, only one that is too short. Please cover the accepted side of these limits and the too-long extension, keeping every existing check. The path length limit can stay as it is.

The existing test breaks the sample in many ways at once and requires each rule to report its message. For the rules built on a number, path length aside, every flaw lies just outside the permitted range: a file name of 61 letters plus .pdf is 65 characters against a limit of 64, a folder name is 65 characters against 64, and big.csv is 501 MiB against a 500MB limit. That proves the rules fire, but says nothing about where they start to fire.

The gap matters because the likeliest slip in such a rule is a comparison that is off by one. Suppose the file name rule rejects 64 characters as well as 65. The present test still succeeds, since its only long name has 65 characters and is reported either way. With a 64-character name that has to pass, the same slip makes the test fail. The header says the untouched sample passes every rule, but that helps here only if the sample happens to hold a name or file exactly at a limit, which nothing in the test arranges.

The extension rule has a gap on its other side too. Its message gives the permitted lengths as 3 and 4, and the only wrong extension is the two letters of notes.ab. A rule that checked only for a minimum of three would satisfy that. Adding notes.abcde, with five letters, to the flawed sample and expecting the same message with that file name closes it. The unreferenced file assertion still means notes.ab, because its fragment ends in the closing full-width bracket directly after the name, so notes.abcde cannot satisfy it.

The accepted values cannot go into the flawed run. That run deliberately makes the same four rules fail, so I could not also ask them to pass there, and showing that one particular file is missing from the reports would need an assertion that the calls here do not offer. A second test with a fresh sample is simpler: it adds only values at the limits, then requires the extension length, file name length, file size and folder name length rules to pass as a group, using the passing assertion the tests already have.

The values follow from the numbers already stated. Sixty letters plus .pdf make 64 characters, a folder of 64 letters sits on its limit, and notes.abc and notes.abcd have the two permitted extension lengths. Those two names are probably not permitted formats, and the added files are not referenced by any document, so other rules may well complain. That is why the new test names only the four rules it is about and does not demand a clean result overall.

A test that expects silence can succeed for the wrong reason, for example if the validator never looks at the added files. The unreferenced file rule gives a handy counterweight. No document points at any of the five files, so I require each to be reported under that rule. The flawed run already expects notes.ab to be reported that way among many other additions, so the rule probably reports every such file and not just the first. If a file were skipped, the second test would fail instead of passing on nothing.

Size needs the most care. The present code treats 501 MiB as the value the message shows as 501MB, so I take the limit in the same unit and use 500 MiB, which is 524,288,000 bytes. If the rule counted its limit in decimal megabytes, this file would be over and the test would fail; that still has to be checked against the rule, though the message arithmetic points to binary units. I leave out a file one byte over the limit, because I do not know how the message would round its size.

Both tests now need a large file made without writing its content, so the stream handling moves into one small private helper that takes the path and a size in MiB. For 501 it sets 501 times 1024 times 1024 bytes, the same length as before, and the multiplication is done in long so that larger sizes would not overflow. The file in the flawed run keeps its path and its length, so the size message expected there does not change.

I leave the path limit covered from above only. Hitting it exactly depends on where the counting of the path begins, which probably includes folders above the sequence, and a guess there would make a brittle test. The header comment should say so, and it should also stop claiming one flaw per rule: the unreadable PDF rule already has two expectations, and the extension rule now has two as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the sample with the PDF check on and requires every folder and file rule to pass. It then
- * adds one flaw per rule to sequence 2 and the reception folder, and requires each rule to report
- * its message. Most flaws are extra files under m2/23-qos. The rest add or rename folders, delete
- * a required file or rename the top folder.
+ * adds at least one flaw per rule to sequence 2 and the reception folder, and requires each rule
+ * to report its message. Most flaws are extra files under m2/23-qos. The rest add or rename
+ * folders, delete a required file or rename the top folder. A second test adds names, extensions
+ * and a file size that sit exactly at their limits, and requires the rules behind those limits to
+ * pass. The path length limit is tested only from above.
  */
 using System.IO;
 using lanvaRen.Common.Constants;
@@ -29,6 +31,7 @@
 
                 Directory.CreateDirectory(run.PathOf("2/m3"));
                 run.Write("2/m2/23-qos/notes.ab");
+                run.Write("2/m2/23-qos/notes.abcde");
                 run.Write("2/m2/23-qos/qos.v2.pdf", "%PDF-1.4");
                 run.Write("2/m2/23-qos/memo.doc");
                 // 61 letters plus .pdf make 65 characters, one over the 64 given in the
@@ -36,12 +39,8 @@
                 run.Write("2/m2/23-qos/" + new string('q', 61) + ".pdf", "%PDF-1.4");
                 run.Write("2/m2/23-qos/Upper.pdf", "%PDF-1.4");
                 run.Write("2/m2/23-qos/a&b.pdf", "%PDF-1.4");
-                using (var big = File.Create(run.PathOf("2/m2/23-qos/big.csv")))
-                {
-                    // Sets a size of 501 MiB, which the message shows as 501MB against a 500MB
-                    // limit; SetLength sets the size without the test writing any content.
-                    big.SetLength(501L * 1024 * 1024);
-                }
+                // 501 MiB, which the message shows as 501MB against a 500MB limit.
+                CreateFileOfSize(run, "2/m2/23-qos/big.csv", 501);
                 run.Write("2/m5/datasets/st.1/data.xpt");
                 // A 65-character folder name, one over the 64 allowed.
                 run.Write("2/m2/" + new string('f', 65) + "/x.pdf", "%PDF-1.4");
@@ -61,6 +60,7 @@
 
                 SampleRun.AssertReported(results, EmptyFolder, ValidationResult.NG, "空のフォルダが存在します。（", "m3）");
                 SampleRun.AssertReported(results, ExtentionLength, ValidationResult.NG, "ファイル「notes.ab」の拡張子の文字数が規定値（3,4）と一致しません。");
+                SampleRun.AssertReported(results, ExtentionLength, ValidationResult.NG, "ファイル「notes.abcde」の拡張子の文字数が規定値（3,4）と一致しません。");
                 SampleRun.AssertReported(results, ExtentionRequired, ValidationResult.NG, "ファイル名「qos.v2.pdf」にピリオドが複数含まれています。");
                 SampleRun.AssertReported(results, FileFormat, ValidationResult.NG, "許可されていない形式のファイルが存在します。（", "memo.doc）");
                 SampleRun.AssertReported(results, FileNameLength, ValidationResult.NG, "ファイル名の長さが規定の範囲外です（上限64文字）。（", "qqq.pdf）");
@@ -82,5 +82,42 @@
                 SampleRun.AssertReported(results, PdfAnnotation, ValidationResult.NG, "PDFファイルとして読み込めません。（", "Upper.pdf）");
             }
         }
+
+        [Fact]
+        public void NamesExtensionsAndSizesAtTheirLimitsPass()
+        {
+            var rules = new[] { ExtentionLength, FileNameLength, FileSize, FolderNameLength };
+            using (var run = new SampleRun())
+            {
+                // Three and four letters are the two extension lengths allowed.
+                run.Write("2/m2/23-qos/notes.abc");
+                run.Write("2/m2/23-qos/notes.abcd");
+                // 60 letters plus .pdf make 64 characters, the longest file name allowed.
+                run.Write("2/m2/23-qos/" + new string('q', 60) + ".pdf", "%PDF-1.4");
+                // A 64-character folder name, the longest allowed.
+                run.Write("2/m2/" + new string('f', 64) + "/x.pdf", "%PDF-1.4");
+                // 500 MiB, the size limit itself.
+                CreateFileOfSize(run, "2/m2/23-qos/big.csv", 500);
+                var results = run.Validate(doPdfCheck: true);
+
+                SampleRun.AssertPassed(results, rules);
+                // No document points at the added files, so each must be reported as unreferenced.
+                // This shows that the validator saw them and that the rules did not pass unused.
+                foreach (var file in new[] { "notes.abc）", "notes.abcd）", "qqq.pdf）", "fff/x.pdf）", "big.csv）" })
+                {
+                    SampleRun.AssertReported(results, UnreferencedFile, ValidationResult.NG, "どの文書からも参照されていないファイルが存在します。（", file);
+                }
+            }
+        }
+
+        // Creates a file of the given size in MiB. SetLength sets the size without the test writing
+        // any content.
+        private static void CreateFileOfSize(SampleRun run, string path, int mebibytes)
+        {
+            using (var file = File.Create(run.PathOf(path)))
+            {
+                file.SetLength(mebibytes * 1024L * 1024);
+            }
+        }
     }
 }
